Putting together a set of wrap-up codes in code is awkward. A fresh wrapper holds no list at all, so a caller has to build one and assign it before the first code can go in. Once Items has been assigned, nothing returns the wrapper to the state where no items member is sent; even assigning null counts as a value. Callers should be able to create a wrapper from existing codes, add codes singly or in bulk, and undo the assignment. Null codes should be refused without disturbing those already held. Assigning Items directly must work as before.

The wrapper starts with a bare _Items field that has no initial value and a parameterless constructor with an empty body. A new instance therefore has a null list. Code that wants to put one wrap-up code in has to know this, create a List, fill it and assign it to Items. Calling Add on Items straight after construction ends in a NullReferenceException, which is an unfriendly first contact for a type whose whole purpose is to hold a list.

The second awkwardness is in the setter. It stores the value and then sets ItemsHasValue to true, whatever the value is. That is right for telling an assigned member from an untouched one, and AddMembers relies on it: the items member is written only when the flag is true. The price is that the natural gesture for taking an assignment back, Items = null, leaves the flag true. The wrapper then has no list but still claims a value, which is a different state from a new wrapper.

The obvious small fix would be to create an empty list in the field or in the parameterless constructor. I don't want that. With the flag false, a caller could add codes to Items and AddMembers would silently leave them out. With the flag true, every untouched wrapper would start sending an items member, which changes what goes to the server. Creating the list lazily in the getter has the same trouble, and a read would then alter the object. The null start is part of how absence is represented, so it stays, and the adding operations are what create the list.

Making the setter treat null as a reset is the other shortcut the code suggests. It would change the result for anyone who assigns null today, because ItemsHasValue would go from true to false and the member would vanish from the output. I keep assignment exactly as it is and give the way back its own method, ResetItems, which clears the field and the flag together. A short comment in the setter records that null counts on purpose.

For adding, AddItems carries the work, and both AddItem and the new constructor go through it. When Items is null, it assigns the new codes through the property, so the setter raises the flag as it always does. When a list is already there, the codes are appended to it. I don't need to touch the flag in that second case: a non-null list can only have arrived through the setter, and ResetItems drops the list and the flag in one step.

Take a fresh wrapper and one code a. Today Items.Add(a) throws because Items is null. With the new method, AddItem(a) leaves Items holding one element and ItemsHasValue true, so AddMembers passes the list on as a present value. A following AddItems with b and c gives a, b, c in that order. The constructor given a and b reaches the same state as assigning a two-element list, without the caller having to hold a List at all.

Take a wrapper whose Items has been assigned a list of two codes. Today Items = null leaves Items null and ItemsHasValue true. That still holds afterwards. ResetItems instead gives Items null and ItemsHasValue false, and ToString reports "<not set>" for it, because it already chooses its text by that flag. The caller's own list keeps its two codes, since only the reference is dropped and nothing is cleared.

An empty sequence needs a decision. AddItems with no elements on a fresh wrapper could leave it untouched, but then a caller who builds a wrapper from a filtered set that happens to be empty would send no items member, although the type describes that member as required. I let an empty sequence count as a value: Items becomes an empty list and the flag becomes true. That matches what assigning an empty List does today. The serialized form is probably an empty array, though that depends on SerializeList and should be checked in a test.

Null elements are refused in the new methods, with ArgumentNullException for a null argument and ArgumentException for a null inside a sequence. I copy the incoming sequence into a new list before looking at it, and only then touch Items. A bad third element therefore can't leave the first two behind. The copy also makes it safe to pass a wrapper its own Items, and it means a lazily evaluated sequence is walked only once. Direct assignment gets no such check, because a list that is accepted today has to remain accepted.

Appending grows the list that was assigned, so a caller who kept a reference sees the extra codes. Replacing it with a copy would protect that caller, but it would break the expectation that Items stays the same object between reads, and Items.Add already behaves this way. I say so in the remarks instead. In the other direction, the constructor and the first AddItems hold their own copy, so later changes to the source collection don't leak in.

The extra constructor doesn't compete with the protected one. An IDictionary<string, object> is not a sequence of wrap-up codes, so a call that passes parsed JSON still resolves to the JSON constructor. The comments need care too: the one in AddMembers speaks only of items being assigned, and the remarks on ItemsHasValue should now say when it turns true and when it turns false.

Tests should pin down adding to a fresh wrapper, order across several additions, an empty sequence setting the flag, and a sequence containing null leaving both Items and the flag as they were. They should also cover adding a wrapper's own list to itself, which doubles it. Finally, one test should place Items = null and ResetItems side by side, since the difference in ItemsHasValue is the point most easily lost in a later tidy-up.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wrapper for a list of wrap-up codes. The items member is required, not optional, unlike the
-    /// fields of a single code.
+    /// fields of a single code. Items is null until codes are assigned or added; AddItem and
+    /// AddItems create the list when it is needed, and ResetItems returns the wrapper to the
+    /// state in which no items member is sent.
     /// </summary>
     public class
         WrapUpCodesDataContract : DataContractBase
@@ -17,6 +19,15 @@
 
         public WrapUpCodesDataContract()
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that holds a copy of the given sequence of wrap-up codes.
+        /// </summary>
+        /// <param name="items">The wrap-up codes to hold, in order. An empty sequence gives an empty list.</param>
+        public WrapUpCodesDataContract(IEnumerable<WrapUpCodeDataContract> items)
+        {
+            AddItems(items);
         }
 
         protected WrapUpCodesDataContract(IDictionary<string, object> json)
@@ -42,6 +53,8 @@
             set
             {
                 _Items = value;
+                // Any assignment counts as a value, null included. ResetItems is the way back to
+                // an unassigned state.
                 ItemsHasValue = true;
             }
         }
@@ -50,7 +63,8 @@
         /// Gets a value indicating whether the Items value has a value. This value is not returned to the server and is for informational purposes only.
         /// </summary>
         /// <remarks>Gets a value indicating whether the Items value has a value. This value is not returned to
-        /// the server and is for informational purposes only.
+        /// the server and is for informational purposes only. It becomes true when Items is assigned
+        /// or codes are added, and false again after ResetItems.
         /// </remarks>
         public bool ItemsHasValue
         {
@@ -68,7 +82,8 @@
         {
             base.AddMembers(builder);
             // Items is written only when ItemsHasValue is true; a new wrapper with no items
-            // assigned sends no items member.
+            // assigned or added, or one that was reset, sends no items member. An empty list
+            // counts as a value.
             builder.AddMember(_ItemsPropertyName, Items, ItemsHasValue, JsonBuilderOptions.None, list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeDataContract));
         }
 
@@ -108,6 +123,56 @@
             _SubtypeFactories[typeName] = factory;
         }
 
+        /// <summary>
+        /// Adds one wrap-up code to the end of Items, creating the list when there is none.
+        /// </summary>
+        /// <param name="item">The wrap-up code to add.</param>
+        /// <remarks>When a list was assigned to Items, that same list grows.
+        /// </remarks>
+        public void AddItem(WrapUpCodeDataContract item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            AddItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds wrap-up codes to the end of Items, creating the list when there is none.
+        /// </summary>
+        /// <param name="items">The wrap-up codes to add, in order. An empty sequence still sets ItemsHasValue.</param>
+        /// <remarks>When a list was assigned to Items, that same list grows. If any element is null,
+        /// nothing is added.
+        /// </remarks>
+        public void AddItems(IEnumerable<WrapUpCodeDataContract> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Copied before Items is touched, so a null element leaves Items as it was and a
+            // wrapper can be given its own list.
+            var added = new List<WrapUpCodeDataContract>(items);
+            if (added.Contains(null))
+                throw new ArgumentException("The wrap-up codes must not contain null.", "items");
+
+            if (Items == null)
+                Items = added;
+            else
+                Items.AddRange(added);
+        }
+
+        /// <summary>
+        /// Returns Items to its unassigned state, so that no items member is sent.
+        /// </summary>
+        /// <remarks>The list itself is not cleared; a caller that still holds it keeps its codes.
+        /// </remarks>
+        public void ResetItems()
+        {
+            // Set through the field, because the Items setter would mark null as a value.
+            _Items = null;
+            ItemsHasValue = false;
+        }
+
         public override string ToString()
         {
             return string.Format("[WrapUpCodesDataContract: Items='{0}']", ItemsHasValue ? Convert.ToString(Items) : "<not set>");
